When the conversion rules file exists but cannot be loaded, reading it empties the rule list and leaves the settings marked as modified, so a later save can overwrite the user's damaged file with no rules at all. A failed read should still report failure, but leave the current rules and modified state as they were, and not keep the file open.

Read clears conversionRules before it knows whether there is anything to put back. That suits the missing-file branch, where the defaults follow at once, and a file that deserializes cleanly. When opening or deserializing throws, the catch logs the error and returns false, but by then the list is already empty. Emptying it also goes through the change tracking that sets IsModified, and the line that resets the flag sits after the catch, so the failure path never reaches it.

That combination is what makes this worse than a failed load. Write serializes only while IsModified is set, and here the flag is set because of Read's own clearing, not because the user did anything. Take seven unmodified rules in memory and a file cut off halfway through its XML. Today Read returns false with zero rules and IsModified true, and if a save follows, the damaged but perhaps repairable file is replaced by an empty list. With the new order, Read still returns false, but the seven rules remain, IsModified stays false and that save has nothing to write.

I want the file fully loaded and sorted before the collection is touched. The sort has to be materialised inside the try, because OrderBy is lazy: anything thrown while sorting would otherwise only surface once the old rules were gone. An array does that and needs no further import. Clearing and adding then happen after the catch, and the missing-file branch does its own clearing just before InitializeDefaults. Simply resetting IsModified in the catch would protect the file but still lose the rules, and would also hide genuine unsaved edits. Falling back to the defaults would present rules the user never chose for that folder. The collection instance itself has to stay, since the document translator is handed ConversionRules directly, so I refill it rather than swap it.

The same failure path also skips Close and Dispose, so the stream stays open until it is finalized. A using block around the deserialization covers both outcomes. One consequence is worth knowing: if Read is pointed at a different folder and that file is broken, the rules from the earlier folder stay in memory, and a later edit followed by a save would write them to the new folder. The false return is the signal for that, and how XcSettings reacts to it still has to be checked. On a first read with a broken file the list is simply empty, as it is today, but no longer marked as modified by the attempt.

Tests should pin a malformed file against a populated instance, once with IsModified false and once with it true, checking that the rules and the flag both survive and the result is false. A valid file holding COG then BOSS should still replace the list with BOSS, COG and end unmodified, and a missing file should still yield only the defaults even when rules were present before.

@@ -3,7 +3,8 @@
  * conversion type name, and loads or saves that list as XML in a fixed file under a given folder.
  * The constructor wires change tracking so that adding, removing or editing any rule sets
  * IsModified. Read replaces the whole list, either with seven built-in defaults or with the file's
- * rules sorted by PropertyValue, and then clears IsModified. Write serializes this instance only
+ * rules sorted by PropertyValue, and then clears IsModified. A file that cannot be loaded leaves
+ * both the list and IsModified as they were. Write serializes this instance only
  * while IsModified is set, so a Read must come first for the folder's state to be reflected.
  */
 using System;
@@ -132,44 +133,48 @@
 
     /// <summary>
     /// Returns true when defaults were applied or the file was loaded, false after logging any read
-    /// or deserialize error.
+    /// or deserialize error. After such an error the current rules and IsModified are unchanged.
     /// </summary>
     public bool Read(string? path)
     {
-        // Clearing first means the defaults or the file contents replace the current rules rather
-        // than being appended to them.
-        conversionRules.Clear();
         // A null path concatenates as empty, giving a name that starts with a backslash.
         string filename = path + "\\XceleRAYtor.Convert.xml";
         if (!File.Exists(filename))
         {
+            // The defaults replace the current rules rather than being appended to them.
+            conversionRules.Clear();
             InitializeDefaults();
             // The defaults count as unmodified, so a following Write does nothing and they stay
             // unsaved until the user changes something.
             base.IsModified = false;
             return true;
         }
+        XcConversionRule[] loadedRules;
         try
         {
             XmlSerializer serializer = new XmlSerializer(typeof(ConversionSettings));
-            FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            // Deserializing builds a separate ConversionSettings whose rules are then copied into
-            // this instance's collection.
-            ConversionSettings conversionSettings = (ConversionSettings)serializer.Deserialize(fileStream);
-            fileStream.Close();
-            fileStream.Dispose();
-            // The file's rules are sorted by PropertyValue, so the defaults saved in the order
-            // COG, CORE, DIE, RODS, DETAIL, BOSS, JIG come back as BOSS, COG, CORE, DETAIL, DIE,
-            // JIG, RODS.
-            foreach (XcConversionRule item in conversionSettings.ConversionRules.OrderBy((XcConversionRule s) => s.PropertyValue))
+            using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                conversionRules.Add(item);
+                // Deserializing builds a separate ConversionSettings whose rules are then copied
+                // into this instance's collection.
+                ConversionSettings conversionSettings = (ConversionSettings)serializer.Deserialize(fileStream);
+                // The file's rules are sorted by PropertyValue, so the defaults saved in the order
+                // COG, CORE, DIE, RODS, DETAIL, BOSS, JIG come back as BOSS, COG, CORE, DETAIL,
+                // DIE, JIG, RODS. ToArray runs the sort here, so a bad entry fails inside the try.
+                loadedRules = conversionSettings.ConversionRules.OrderBy((XcConversionRule s) => s.PropertyValue).ToArray();
             }
         }
         catch (Exception error)
         {
             Logger.Error(error);
             return false;
+        }
+        // The current rules are dropped only once the file has loaded completely. Clearing them
+        // any earlier would let a later Write replace an unreadable file with an empty list.
+        conversionRules.Clear();
+        foreach (XcConversionRule item in loadedRules)
+        {
+            conversionRules.Add(item);
         }
         // The Adds above set IsModified through the collection handler, so it is cleared after
         // loading.
